The quest tests mostly follow the happy path, and several edge cases are never checked. Clicking Abort on a quest that has not been accepted is never tried, although a comment claims Abort waits for an accepted quest. Only `complete` is tested with a quest id that does not exist; `reset` and `goto` are not. Completing an already completed quest a second time is never tried, so a reward paid twice would go unnoticed. Miki's letter is only read while its own quest is active. Each case should be pinned down, so that a regression fails a test.

The tests drive a host with scripted commands and assert on the text it prints. Most of the quest behaviour is covered on the path a player is meant to take. The invalid or out-of-order inputs, where a quest system usually breaks quietly, are mostly untested.

In MidkasWindowAcceptsTracksAndAborts, the comment says "Abort and Track wait for an accepted quest". The only assertion under it about Abort or Track is "The button Track is disabled." That message is probably printed by the `/click Track` that comes before `/click Accept`, not by `/screen`. Abort is only clicked later, on an accepted quest. A window that lets Abort through before Accept, and perhaps prints "Quest aborted" for a quest never taken, would pass today. I add a `/click Abort` right after `/click Track` in the same pre-accept window. I assert that "The button Abort is disabled." appears in `window` and that "Quest aborted" does not. `window` is `parts[1]`, which runs up to the next "Facing midka", and the real abort only happens in `parts[4]`. So the negative check cannot be tripped by the legitimate abort later. The count check splits on "The button Track is disabled." and still sees only the `/screen` before both clicks, so it keeps its meaning.

For the commands, QuestCommands sends "rnr quest complete nosuch" and checks for "No quest matches 'nosuch'.". `reset` and `goto` also take an id, and nothing shows they reject an unknown one the same way. I send "rnr quest reset nosuch" and "rnr quest goto nosuch" straight after the `complete` call. I then count the occurrences of "No quest matches 'nosuch'." in the whole output and expect exactly 3. Today the count is 1, and with the new commands it must be 3. If either subcommand printed something else, for example a teleport attempt or an empty reset, the count would come out short.

The new commands must sit after "rnr quest complete nosuch". The 30-line quest-list count takes everything before the first "No quest matches". If the new commands came earlier, that slice would move. After that point, the first match is still the output of `complete` and the slice is unchanged.

The double completion rests on the same test. "rnr quest complete midka_q1_supplies" is followed by `/inventory`, which shows "Coins x100 (Coins)". I send the `complete` twice before `/inventory`. The existing assertion keeps Coins at x100, and a new one rules out "Coins x200 (Coins)". If the second call paid again, the coins would stack to 200 and the test would fail. The later "midka_q2_miki [midka] Available" check still holds, because completing the first quest twice should unlock the second only once.

For Miki's letter, MikisLetterReadBeforeItsStepChangesNothing covers reading it while its quest is Active at step 0. Two earlier states remain. In the first, the player has done nothing: q1 is Available and q2 is Locked. In the second, q1 is complete and q2 is Available but not accepted. In both, reading the letter must not unlock or start Miki's quest. I add one test with two host runs. The first run only gives and eats the letter, then lists the quests. It expects q1 Available and q2 Locked, and q2 never Active. The second run completes q1 first and expects q2 to stay Available and never become Active.

I choose whole-output contains checks over exact line counts for the letter test. The list format is pinned elsewhere, and here only the state of each quest matters. I keep the new cases inside the existing tests where the setup is already paid for. The letter cases get their own test because they need fresh hosts with different starting states.

None of this changes what the existing assertions check. Every old assertion stays, and the new ones only narrow what counts as passing. The messages I expect are ones the file already relies on: the "The button … is disabled." form, "No quest matches '…'.", the "id [trader] State" list lines and the "Item xN (Name)" inventory lines.

@@ -18,7 +18,7 @@
         var output = HostRun.Run(new[]
         {
             "devcommands", "/look midka", "/screen",
-            "/look midka", "/interact shift", "/screen", "/click Track", "/click Accept", "/screen", "/key Escape", "/wait 1", "/screen",
+            "/look midka", "/interact shift", "/screen", "/click Track", "/click Abort", "/click Accept", "/screen", "/key Escape", "/wait 1", "/screen",
             "/look midka", "/interact shift", "/click Untrack", "/key Escape", "/wait 1", "/screen",
             "/look midka", "/interact shift", "/click Track", "/key Escape", "/wait 1", "/screen",
             "/look midka", "/interact shift", "/click Abort", "rnr quest list", "/goto 0 14", "/wait 1", "/screen",
@@ -34,6 +34,9 @@
         // Locked quests are not listed; Abort and Track wait for an accepted quest.
         Assert.DoesNotContain("Ninety to One", window);
         Assert.Contains("The button Track is disabled.", window);
+        Assert.Contains("The button Abort is disabled.", window);
+        // Abort clicked before Accept has nothing to abort.
+        Assert.DoesNotContain("Quest aborted", window);
         Assert.Contains("Quest accepted: For a Darker Day", window);
         Assert.Contains("Accepted", window);
         // Escape closes the window; the HUD tracks the quest and the map circles the found stone house.
@@ -82,8 +85,8 @@
     {
         var output = HostRun.Run(new[]
         {
-            "devcommands", "rnr quest", "rnr quest complete nosuch", "rnr quest frob", "rnr quest goto midka_q1_supplies",
-            "rnr quest step", "rnr quest complete midka_q1_supplies", "/inventory", "rnr quest list", "rnr quest reset midka_q1_supplies",
+            "devcommands", "rnr quest", "rnr quest complete nosuch", "rnr quest reset nosuch", "rnr quest goto nosuch", "rnr quest frob", "rnr quest goto midka_q1_supplies",
+            "rnr quest step", "rnr quest complete midka_q1_supplies", "rnr quest complete midka_q1_supplies", "/inventory", "rnr quest list", "rnr quest reset midka_q1_supplies",
             "rnr quest reset", "rnr quest list", "rnr quest open troldad", "/screen", "rnr quest dumpui", "rnr quest dumpprefabs Troll",
             "rnr quest open midka", "/click Accept", "/wait 1", "rnr quest goto midka_q1_supplies",
         }, Trader);
@@ -92,10 +95,14 @@
         Assert.Contains("midka_q1_supplies [midka] Available", output);
         Assert.Contains("midka_q2_miki [midka] Locked", output);
         Assert.Contains("No quest matches 'nosuch'.", output);
+        // complete, reset and goto all refuse an unknown id the same way.
+        Assert.Equal(3, output.Split("No quest matches 'nosuch'.").Length - 1);
         Assert.Contains(QuestCommand.Help, output);
         Assert.Contains("This quest has no target yet", output);
         Assert.Contains("No tracked quest.", output);
         Assert.Contains("Coins x100 (Coins)", output);
+        // Completing a quest that is already complete pays its reward only once.
+        Assert.DoesNotContain("Coins x200 (Coins)", output);
         Assert.Contains("midka_q2_miki [midka] Available", output);
         Assert.Contains("Reset midka_q1_supplies.", output);
         Assert.Contains("All quest progress reset.", output);
@@ -146,4 +153,21 @@
         }, Trader);
         Assert.StartsWith(" step 0", output.Split("midka_q2_miki [midka] Active")[1]);
     }
+
+    [Fact]
+    public void MikisLetterReadWithoutItsQuestChangesNothing()
+    {
+        // With the quest before it not done, the letter neither unlocks nor starts Miki's quest.
+        var locked = HostRun.Run(new[] { "devcommands", "/give RNR_MikiLetter", "/eat RNR_MikiLetter", "/wait 1", "rnr quest list" }, Trader);
+        Assert.Contains("midka_q1_supplies [midka] Available", locked);
+        Assert.Contains("midka_q2_miki [midka] Locked", locked);
+        Assert.DoesNotContain("midka_q2_miki [midka] Active", locked);
+        // Unlocked but not accepted, it stays on offer.
+        var available = HostRun.Run(new[]
+        {
+            "devcommands", "rnr quest complete midka_q1_supplies", "/give RNR_MikiLetter", "/eat RNR_MikiLetter", "/wait 1", "rnr quest list",
+        }, Trader);
+        Assert.Contains("midka_q2_miki [midka] Available", available);
+        Assert.DoesNotContain("midka_q2_miki [midka] Active", available);
+    }
 }
